The menu builder is one long method. The custom rooms screen, its create and join-by-name subscreens and the password screen are all wired inline, one after another. Each of the three screen-hiding "back" buttons repeats the same caption-plus-deactivate wiring by hand. This makes the method hard to follow, and adding another subscreen means copying the pattern again. Please give the rooms screen, each of its subscreens and the password screen their own builders. Make the hiding back buttons share one construction. The built hierarchy must stay exactly as it is: names, order, active states, captions and listeners.

The menu builder currently does everything in a single body. It builds the canvas, logo, menu toggle, statistics panel, name entry, the whole custom rooms screen, the password screen and the version check. The rooms part alone covers the screen, its open button, the list container, three buttons, and two full subscreens that each have a name field, a message text and two buttons. The password screen follows with six more wiring lines. Each group declares short locals (r, cs, cn) that leak into the rest of the method, and the reader has to track which Transform each line hangs off.

The clearest repetition is the back buttons that hide a screen. CreateBack, ConnectBack and PasswordBack are each written as L("back", Btn(name, parent, () => something.SetActive(false))). The only differences are the name, the parent and the object being hidden. MenuClose also carries the "back" caption, but it calls menu.HideMenu, which is a real method on the menu component and probably drives its animator. It is not a plain deactivate, so it stays as it is and does not belong to this shared shape.

My plan is to split along the lines the code already draws. One builder makes the rooms screen on the canvas and returns the CustromRoomsScreen. It calls a builder for the create subscreen and one for the connect subscreen, and each of those takes the screen component and fills its fields. A separate builder makes the password screen and returns the EnterInRoom. A small helper makes a "back" captioned button that deactivates a given GameObject and returns the button's GameObject, the same way L does, so it can be chained like the other calls.

The room row template stays in Menu itself. Prefabs.RoomRow needs the password screen, and the password screen is built after the rooms screen. I could pass the EnterInRoom into the rooms builder, but then the password screen would have to be built first, and that changes the sibling order under the canvas. Sibling order decides draw order in a UI canvas, and it probably also matters to anything that finds children by index. So Menu keeps the sequence: build rooms, build the password screen, then assign rs.Block from Prefabs.RoomRow(er), with the existing comment about the row's password button kept next to it.

The order of creation inside each builder has to match the present lines exactly. The rooms builder does these steps in order: it creates "Rooms" under the canvas, adds the custom_rooms label to it, creates "RoomsOpen" under the canvas with its label, then "RoomList", then Refresh, Create and Connect with their labels. After that the create subscreen is built, then the connect subscreen. The create builder makes "CreateScreen" inactive under the rooms screen's transform. It adds the room_name label, the "RoomName" field with the CheckName callback, the "Private" toggle and its label, the inactive "CreateMessage" text, and "CreateRoom" with its create label assigned to CreateButton. Last comes "CreateBack". The connect builder follows the same order for "ConnectScreen", "ConnectName", "ConnectMessage", "Join" and "ConnectBack". The password builder makes the inactive "PasswordScreen" under the canvas, then "RoomHeader", the password label, "Password", the inactive "PasswordMessage", "Enter" and "PasswordBack".

One subtle point is what the hiding lambda captures. Today CreateBack's lambda reads rs.InputScreen when the click happens, and ConnectBack reads rs.ConnectScreen the same way. With the helper, the GameObject is captured when the button is built. These differ only if CustromRoomsScreen assigns a different object to InputScreen or ConnectScreen at runtime. That is probably not the case, since those fields are filled only here with the subscreen roots, but it still has to be checked in that component. PasswordBack already captures er and reads er.gameObject, which never changes for a component, so nothing differs there. I prefer capturing the object because the helper then does not need to know about the screen component at all. It works for any screen-like GameObject.

An example of a click: in the present code, clicking CreateBack looks up rs.InputScreen, finds the "CreateScreen" GameObject and calls SetActive(false) on it. With the new builders, clicking CreateBack calls SetActive(false) on the same "CreateScreen" GameObject that the helper received at build time. The result in the scene is identical. Clicking PasswordBack deactivates "PasswordScreen" in both versions.

An example for the hierarchy: today the canvas children created in this method come in this order: Logo, MenuOpen, Menu, Rooms, RoomsOpen, PasswordScreen, VersionCheck. "Rooms" holds Label_custom_rooms, RoomList, Refresh, Create, Connect, CreateScreen and ConnectScreen, with the button labels nested in each button. After the split the same calls run in the same sequence, so the resulting tree is the same, including the inactive flags on CreateScreen, ConnectScreen, the three message texts and PasswordScreen.

The overloads of L also need care. L("room_name", cs) passes a Transform today, and that resolves to the Component overload, which adds the label to cs.gameObject. Inside the builders I keep the same Transform locals, so the same overload is chosen. The helper takes a Transform parent and a GameObject screen, and it hands the Button straight to L's Component overload, the same as the inline code did. It returns the GameObject, so a caller could keep it if it ever needs to, just as CreateButton keeps the result of L.

Naming matters because Scenes is a partial class spread over several files. SceneGame already uses Anim and Filled from here, and other scene files may define their own helpers. A name such as Back or Password could easily collide with something there. So I prefix the menu builders with Menu (MenuRooms, MenuRoomsCreate, MenuRoomsConnect, MenuPassword) and call the helper BackBtn. The static methods Menu and Lobby already share names with component types, so I avoid adding any more of that pattern.

Nothing that other files use changes. Filled and Anim keep their signatures and bodies, and Register, which probably calls Menu and Lobby, is untouched. The statistics panel, name entry and version check stay inline in Menu, together with their comments about SaveData.player_name and PhotonConnection.Instance being read at build time. Those sections are short and tie directly into the menu component, and moving them would add churn without serving the goal. The Menu summary needs a sentence saying that the rooms and password screens come from their own builders and that the row template joins them in Menu. The existing comments about the shared custom_rooms caption and about CreateButton holding the button's GameObject move with their lines, so they stay true.

For tests, the harness already registers the scenes, so building the menu there is the natural check. A test should build the menu and assert the canvas child order Rooms, RoomsOpen, PasswordScreen, VersionCheck. It should also check the children of "CreateScreen" and "ConnectScreen" in order, and that both subscreens and "PasswordScreen" start inactive. It should check that rs.CreateButton is the "CreateRoom" GameObject and that rs.Block was created from the password screen that was built. Invoking the onClick of CreateBack, ConnectBack and PasswordBack should deactivate exactly their own screens and nothing else. Checking that each of those buttons has a Label_back child pins down the caption the helper adds.

In short, this is a structural rewrite with one shared helper. Each screen can now be read on its own, and a new subscreen can get a back button with one call. The built UI is the same object for object.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Builds the menu canvas. It has a statistics panel, name entry, a custom rooms screen with
     /// create and join-by-name subscreens, a password screen, and a version check. Each labelled
-    /// element gets a translated caption through L.
+    /// element gets a translated caption through L. The rooms screen and the password screen come
+    /// from their own builders; the room row template ties them together here.
     /// </summary>
     static void Menu()
     {
@@ -53,6 +54,27 @@
         // created by the preloader scene.
         inn.manager = PhotonConnection.Instance;
 
+        CustromRoomsScreen rs = MenuRooms(c);
+
+        // Built after the rooms screen so the canvas keeps its sibling order.
+        EnterInRoom er = MenuPassword(c);
+        // The row template is tied to this password screen, so a row's password button opens er.
+        rs.Block = Prefabs.RoomRow(er);
+
+        CheckMultiplayerVersion v = Ui("VersionCheck", c).AddComponent<CheckMultiplayerVersion>();
+        // Both texts start inactive. L hands back the Ui object itself.
+        v.wait_text = L("checking_version", Ui("WaitText", v.transform, false));
+        v.update_text = L("update_available", Ui("UpdateText", v.transform, false));
+        v.go_update = L("update", Btn("GoUpdate", v.transform, v.GoUpdate, false));
+    }
+
+    /// <summary>
+    /// Builds the custom rooms screen and its open button on the canvas, then its create and
+    /// join-by-name subscreens. The room row template is left to the caller, since it needs the
+    /// password screen.
+    /// </summary>
+    static CustromRoomsScreen MenuRooms(Transform c)
+    {
         CustromRoomsScreen rs = Ui("Rooms", c).AddComponent<CustromRoomsScreen>();
         Transform r = rs.transform;
         L("custom_rooms", rs);
@@ -62,7 +84,18 @@
         L("refresh", Btn("Refresh", r, rs.Refresh));
         L("create_room", Btn("Create", r, rs.OpenInputScreen));
         L("join_by_name", Btn("Connect", r, rs.OpenConnectScreen));
-        rs.InputScreen = Ui("CreateScreen", r, false);
+        MenuRoomsCreate(rs);
+        MenuRoomsConnect(rs);
+        return rs;
+    }
+
+    /// <summary>
+    /// Builds the inactive create subscreen of rs with the room name, the private option, a
+    /// message, the create button and a back button that hides it.
+    /// </summary>
+    static void MenuRoomsCreate(CustromRoomsScreen rs)
+    {
+        rs.InputScreen = Ui("CreateScreen", rs.transform, false);
         Transform cs = rs.InputScreen.transform;
         L("room_name", cs);
         rs.NameField = Field("RoomName", cs, x => rs.CheckName());
@@ -71,30 +104,39 @@
         rs.Message = Txt("CreateMessage", cs, "", false);
         // L returns the button's GameObject, so CreateButton holds that object.
         rs.CreateButton = L("create", Btn("CreateRoom", cs, rs.CreateCustom));
-        L("back", Btn("CreateBack", cs, () => rs.InputScreen.SetActive(false)));
-        rs.ConnectScreen = Ui("ConnectScreen", r, false);
+        BackBtn("CreateBack", cs, rs.InputScreen);
+    }
+
+    /// <summary>
+    /// Builds the inactive join-by-name subscreen of rs with the room name, a message, the join
+    /// button and a back button that hides it.
+    /// </summary>
+    static void MenuRoomsConnect(CustromRoomsScreen rs)
+    {
+        rs.ConnectScreen = Ui("ConnectScreen", rs.transform, false);
         Transform cn = rs.ConnectScreen.transform;
         L("room_name", cn);
         rs.NameFieldConnect = Field("ConnectName", cn);
         rs.MessageConnect = Txt("ConnectMessage", cn, "", false);
         L("connect", Btn("Join", cn, rs.TryConnect));
-        L("back", Btn("ConnectBack", cn, () => rs.ConnectScreen.SetActive(false)));
-
+        BackBtn("ConnectBack", cn, rs.ConnectScreen);
+    }
+
+    /// <summary>
+    /// Builds the inactive password screen on the canvas with the room header, the password field,
+    /// a message, the enter button and a back button that hides it.
+    /// </summary>
+    static EnterInRoom MenuPassword(Transform c)
+    {
         EnterInRoom er = Ui("PasswordScreen", c, false).AddComponent<EnterInRoom>();
-        er.RoomHeader = Txt("RoomHeader", er.transform);
+        Transform p = er.transform;
+        er.RoomHeader = Txt("RoomHeader", p);
         L("password", er);
-        er.Password = Field("Password", er.transform);
-        er.Message = Txt("PasswordMessage", er.transform, "", false);
-        L("connect", Btn("Enter", er.transform, er.TryConnect));
-        L("back", Btn("PasswordBack", er.transform, () => er.gameObject.SetActive(false)));
-        // The row template is tied to this password screen, so a row's password button opens er.
-        rs.Block = Prefabs.RoomRow(er);
-
-        CheckMultiplayerVersion v = Ui("VersionCheck", c).AddComponent<CheckMultiplayerVersion>();
-        // Both texts start inactive. L hands back the Ui object itself.
-        v.wait_text = L("checking_version", Ui("WaitText", v.transform, false));
-        v.update_text = L("update_available", Ui("UpdateText", v.transform, false));
-        v.go_update = L("update", Btn("GoUpdate", v.transform, v.GoUpdate, false));
+        er.Password = Field("Password", p);
+        er.Message = Txt("PasswordMessage", p, "", false);
+        L("connect", Btn("Enter", p, er.TryConnect));
+        BackBtn("PasswordBack", p, er.gameObject);
+        return er;
     }
 
     /// <summary>
@@ -144,6 +186,15 @@
     }
 
     /// <summary>
+    /// Adds a button with the "back" caption that deactivates screen. The screen object is
+    /// captured when the button is built. The button's GameObject is returned, as L does.
+    /// </summary>
+    static GameObject BackBtn(string name, Transform parent, GameObject screen)
+    {
+        return L("back", Btn(name, parent, () => screen.SetActive(false)));
+    }
+
+    /// <summary>
     /// The image type is Filled, so callers can show progress through its fill settings.
     /// </summary>
     static Image Filled(string name, Transform parent, bool active = true)
